Betting by press-and-hold on a spot goes wrong when presses overlap or lose their partner. A key tap during a mouse hold cuts the hold short and adds a stray bet when the mouse is released. A release can place a bet although its press began on a disabled spot or was force-stopped. A right-click refund during a hold is followed by new bets. A hold whose bet is refused repeats the refusal message until release. Each mouse, touch or keyboard press should count only for itself, and players should never stake chips they did not ask for.

The hold logic keeps one set of state for the whole spot: isHolding, isHoldTriggered and a single holdCoroutine handle. Mouse, touch and keyboard all write to it. That works only while presses arrive strictly one after another, each with its own release, and the header comment says as much. Nothing enforces that assumption. As each press moves real stake, a broken pairing can end in a wrong number of chips.

The clearest case is overlap. Say the mouse goes down at 0 s and stays down, and a key for the same spot goes down at 0.40 s and up at 0.45 s, with the mouse released at 0.60 s. The mouse hold starts betting at about 0.25 s. The key press then sets isHoldTriggered back to false and overwrites holdCoroutine, so the mouse's loop is running without a handle.

When the key comes up, isHolding becomes false and a single bet is placed, which is right for the tap. But the mouse loop reads the same flag and dies on its next wake-up, although the button is still down. At 0.60 s the mouse release finds isHoldTriggered false and calls HandleSingleClick, so the player pays for one more chip at the end of a hold that had already repeated.

The second weakness is that a release never asks whether it belongs to a press. If the spot is disabled when the button goes down, the press handler returns early, yet the release handler still runs in full. Should the spot become interactable in between, with isHoldTriggered false from the last press, a chip is placed for a press that was never accepted. ForceStopHoldBet has the same hole, and its own comment admits that a later release still runs the single-click path. Once a hold has been stopped by force, I want the release to do nothing.

The root cause in all of these is that the state belongs to the spot when it should belong to the press. So I give every accepted press its own small record, holding whether it is still held, whether it has started repeating, and its coroutine. The records sit in a dictionary keyed by the pointerId from the event data, with one reserved key for the keyboard. Finding a record is then the test of whether a release has a partner.

The smaller alternative is to let the first press own the spot and ignore all others until it is released. It would cure the stray bet, but it would also swallow a deliberate tap made while another finger is still down, and fast players probably do overlap their taps. Separate records lose nothing: in the example, the mouse repeats until 0.60 s and adds nothing on release, while the key tap contributes exactly one chip. Two inputs that are both held past the threshold each run their own loop, which is also what happens today.

With that in place, the pointer and keyboard handlers have no reason to carry two copies of the same body. Both become thin calls into a shared start and a shared finish, so the rules for a short press and a hold exist once. Their public names and signatures stay, and any pointer button other than the right one still counts as a betting press. The end-of-hold sound for isExeBuild keeps its condition: it plays only if the press repeated and the spot is interactable.

A press may also lose its release altogether. If the same input goes down again while its old record is still there, I stop the old one before starting the new, so two loops can never run for one input. I also drop all records when the component is disabled. Unity ends coroutines when a game object is deactivated, and a record that survived that would let a late keyboard release place a bet on a hidden spot.

The right click needs one addition. Today it refunds the stake through ClearThisBet but leaves a running hold alone, so the loop starts staking again within 0.05 s, and a short left press still bets when released. Dropping the held presses just before the refund makes the refund final. I do this only where a refund really happens; a right click on an empty spot still changes nothing, including a left press in progress.

The repeat loop also ignores whether a bet went through. Take a chip of 10 and 4980 already on the spot. Bets at about 0.25 s and 0.30 s bring it to 5000. Under the present loop every later step, from 0.35 s on, is refused and calls ShowMaxBetReached again until the player lets go. AddBet therefore has to report whether it placed a chip, and the loop ends at the first refusal: one message at 0.35 s, then silence. The same applies to ShowNotEnoughCoins.

After such a refusal the press still counts as having repeated, so its release does not try yet another single bet. A chip value that is not above zero also counts as not placed, and it ends the loop too. The consequence is that a player who gets new coins or picks another chip in mid-hold has to press again, which I find clearer than a hold that silently comes back to life.

There is one limit I accept. The keyboard methods take no argument, so every key for a spot shares the reserved key. BetManager builds a dictionary from KeyCode to BetAmount, and two keys may well lead to the same spot. If both are down together, the second replaces the first and the first release finishes it, giving one chip where the present code gives two. Telling them apart would need a new parameter and a change in the caller, which goes beyond this file. It still has to be checked that the caller pairs each key-up with a key-down, because an unpaired key-up no longer bets.

HoldBetCoroutine reads isHolding as well, so its loop condition has to move to the new state; it now runs while any press is held on the spot. I leave its timing as it is. The flag isHoldUsed is only ever set and cleared in these handlers and guards nothing there, so it goes away with the other shared flags. The header comment and the one on ForceStopHoldBet describe the old sharing and must say what is true afterwards.

Tests should count chips against sequences of presses. A 0.1 s press gives one bet, and a hold released after repeating gives none on release. The mouse-and-key overlap above must give the tap's single chip and leave the hold running. A release after a press on a disabled spot, after ForceStopHoldBet or after a right-click refund must leave betAmount unchanged. Finally, a hold that reaches 5000 must show the limit message once, with the stake staying at 5000 until the button is up.

@@ -3,10 +3,12 @@
  * of the manager's current chip value on release. Holding past a threshold places repeated bets
  * until release, and a right click refunds everything on the spot. Each placed bet is recorded in
  * BetManager, deducted from PlayerData and added to betAmount, so the three stay in step;
- * BackBetAmount and ClearThisBet undo them. Pointer and keyboard input share the same hold flags
- * and coroutine handle, so each press must be followed by its matching release.
+ * BackBetAmount and ClearThisBet undo them. Every accepted press, from a pointer or from the
+ * keyboard, has its own record in activePresses with its own hold state and coroutine. Overlapping
+ * presses therefore do not disturb each other, and a release without a recorded press does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +26,35 @@
         public Button BetButton;
         public TextMeshProUGUI totalBetPlaced;
 
-        private bool isHolding;
-        private bool isHoldUsed;
+        /// <summary>
+        /// State of one press on this spot, from its press down to its release or cancellation.
+        /// </summary>
+        private class BetPress
+        {
+            /// <summary>
+            /// Cleared when the press is released or cancelled; the repeat loop ends with it.
+            /// </summary>
+            public bool isHeld = true;
+            /// <summary>
+            /// Set once auto-repeat starts, so the release does not add another single bet on top
+            /// of the repeated ones.
+            /// </summary>
+            public bool hasRepeated;
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// Key of the keyboard press in activePresses. Pointer presses use their pointerId, which
+        /// is a small number and never comes near this value.
+        /// </summary>
+        private const int KeyboardPressId = int.MinValue;
 
         private float holdThreshold = 0.25f;
         private float holdRepeatRate = 0.05f;
         /// <summary>
-        /// Set once auto-repeat starts, so the release does not add another single bet on top of
-        /// the repeated ones.
-        /// </summary>
-        private bool isHoldTriggered;
-        private Coroutine holdCoroutine;
+        /// Presses that were accepted on this spot and are not yet released or cancelled.
+        /// </summary>
+        private readonly Dictionary<int, BetPress> activePresses = new Dictionary<int, BetPress>();
 
         private void Start()
         {
@@ -87,23 +107,20 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // A right click never starts a hold. It refunds this spot's whole stake if there is
-            // one, and OnPointerUp ignores the matching right release.
+            // one, and OnPointerUp ignores the matching right release. Presses still held here are
+            // dropped first, so neither their repeat loop nor their release bets again on the spot
+            // that was just cleared.
             if (eventData.button == PointerEventData.InputButton.Right)
             {
                 if (betAmount > 0f && BetButton.interactable)
                 {
+                    CancelAllPresses();
                     ClearThisBet();
                 }
                 return;
             }
 
-            if (!BetButton.interactable) return;
-
-            isHolding = true;
-            isHoldTriggered = false;
-            // The flag is reset before starting so the release judges only this press, not an
-            // earlier hold.
-            holdCoroutine = StartCoroutine(HoldDetectionCoroutine());
+            BeginPress(eventData.pointerId);
         }
 
         // Detect mouse up
@@ -114,61 +131,95 @@
                 return;
             }
 
-            isHolding = false;
-
-            if(ApiHandler.Instance.isExeBuild) 
-            {
-                isHoldUsed = false;
+            EndPress(eventData.pointerId);
+        }
+
+        public void OnKeyboardPointerDown()
+        {
+            BeginPress(KeyboardPressId);
+        }
+
+        public void OnKeyboardPointerUp()
+        {
+            EndPress(KeyboardPressId);
+        }
+
+        /// <summary>
+        /// Records a new press and starts its hold detection. A press on a disabled spot is not
+        /// recorded, so its release is ignored even if the spot is enabled by then.
+        /// </summary>
+        private void BeginPress(int pressId)
+        {
+            if (!BetButton.interactable) return;
+
+            // The same input can only go down again if its last release got lost. Drop that press
+            // so two loops never run for one input.
+            CancelPress(pressId);
+
+            BetPress press = new BetPress();
+            activePresses[pressId] = press;
+            press.routine = StartCoroutine(HoldDetectionCoroutine(press));
+        }
+
+        /// <summary>
+        /// Finishes a recorded press. A release whose press was never accepted or was cancelled
+        /// finds no record and does nothing.
+        /// </summary>
+        private void EndPress(int pressId)
+        {
+            if (!activePresses.TryGetValue(pressId, out BetPress press)) return;
+
+            // Cancelling stops the coroutine and so ends the repeat loop at once. A press shorter
+            // than holdThreshold is cut off during its wait, before hasRepeated is set, so it
+            // places one bet below. Example: a release after 0.1 s gives one bet, while a 0.4 s
+            // hold gives bets from 0.25 s onward and none on release.
+            CancelPress(pressId);
+
+            if (press.hasRepeated)
+            {
                 // A short press sounds in HandleSingleClick; here only the end of a hold does.
-                if (isHoldTriggered && BetButton.interactable) SoundManager.Instance.PlayBetSound();
-            }
-
-            // Stopping the coroutine ends the repeat loop at once. A press shorter than
-            // holdThreshold is cut off during its wait, before isHoldTriggered is set, so the
-            // check below places one bet. Example: a release after 0.1 s gives one bet, while a
-            // 0.4 s hold gives bets from 0.25 s onward and none on release.
-            if (holdCoroutine != null)
-            {
-                StopCoroutine(holdCoroutine);
-                holdCoroutine = null;
+                if (ApiHandler.Instance.isExeBuild && BetButton.interactable)
+                {
+                    SoundManager.Instance.PlayBetSound();
+                }
+                return;
             }
 
             // Only treat as a single click if we didn't auto-repeat
-            if (!isHoldTriggered)
-            {
-                HandleSingleClick();
-            }
-        }
-
-        public void OnKeyboardPointerDown()
-        {
-            if (!BetButton.interactable) return;
-
-            isHolding = true;
-            isHoldTriggered = false;
-            holdCoroutine = StartCoroutine(HoldDetectionCoroutine());
-        }
-
-        public void OnKeyboardPointerUp()
-        {
-            isHolding = false;
-
-            if(ApiHandler.Instance.isExeBuild) 
-            {
-                isHoldUsed = false;
-                // A short press sounds in HandleSingleClick; here only the end of a hold does.
-                if (isHoldTriggered && BetButton.interactable) SoundManager.Instance.PlayBetSound();
-            }
-
-            if (holdCoroutine != null)
-            {
-                StopCoroutine(holdCoroutine);
-                holdCoroutine = null;
-            }
-
-            if (!isHoldTriggered)
-            {
-                HandleSingleClick();
+            HandleSingleClick();
+        }
+
+        /// <summary>
+        /// Forgets one press without placing a bet or playing a sound.
+        /// </summary>
+        private void CancelPress(int pressId)
+        {
+            if (!activePresses.TryGetValue(pressId, out BetPress press)) return;
+
+            activePresses.Remove(pressId);
+            StopPress(press);
+        }
+
+        /// <summary>
+        /// Forgets every press on this spot. Their later releases are ignored.
+        /// </summary>
+        private void CancelAllPresses()
+        {
+            foreach (BetPress press in activePresses.Values)
+            {
+                StopPress(press);
+            }
+            activePresses.Clear();
+        }
+
+        private void StopPress(BetPress press)
+        {
+            press.isHeld = false;
+
+            if (press.routine != null)
+            {
+                StopCoroutine(press.routine);
+                press.routine = null;
             }
         }
 
@@ -195,45 +246,41 @@
         /// <summary>
         /// Starts with the UI-only press step, then waits holdThreshold. If the press ended or the
         /// spot was disabled during the wait, it stops without betting and leaves the single click
-        /// to the release handler. Otherwise it bets once per holdRepeatRate, and each AddBet still
-        /// applies its own checks.
-        /// </summary>
-        IEnumerator HoldDetectionCoroutine()
+        /// to the release handler. Otherwise it bets once per holdRepeatRate until the press ends,
+        /// the spot is disabled or AddBet places nothing. It reads only its own press, so other
+        /// presses on the spot do not affect it.
+        /// </summary>
+        IEnumerator HoldDetectionCoroutine(BetPress press)
         {
             OnBetButtonClickedExe();
             yield return new WaitForSeconds(holdThreshold);
 
-            if (!isHolding || !BetButton.interactable)
+            if (!press.isHeld || !BetButton.interactable)
                 yield break;
 
-            isHoldTriggered = true;
-            isHoldUsed = true;
+            press.hasRepeated = true;
 
             if(ApiHandler.Instance.isExeBuild) 
             {
                 SoundManager.Instance.PlayBetSound();
             }
             
-            while (isHolding && BetButton.interactable)
-            {
-                AddBet();
+            while (press.isHeld && BetButton.interactable)
+            {
+                // A refused bet would be refused again on every step, so the message shows once
+                // and the hold is over. hasRepeated stays set, so the release adds no bet either.
+                if (!AddBet()) break;
                 yield return new WaitForSeconds(holdRepeatRate);
-
-                if (!BetButton.interactable)
-                {
-                    isHolding = false;
-                    break;
-                }
-            }
-
-            holdCoroutine = null;
+            }
+
+            press.routine = null;
         }
 
         IEnumerator HoldBetCoroutine()
         {
             yield return new WaitForSeconds(0.08f); 
 
-            while (isHolding && BetButton.interactable)
+            while (activePresses.Count > 0 && BetButton.interactable)
             {
                 if(!BetButton.interactable)
                 {
@@ -249,18 +296,19 @@
 
         /// <summary>
         /// Places one chip of BetManager.currentBetAmount on this spot, but only if the player can
-        /// pay for it and the spot stays within 5000.
-        /// </summary>
-        void AddBet()
-        {
-            if (!BetButton.interactable) return;
+        /// pay for it and the spot stays within 5000. Returns true if the chip was placed, which
+        /// tells the hold loop whether to go on.
+        /// </summary>
+        bool AddBet()
+        {
+            if (!BetButton.interactable) return false;
             
             // Check if player has enough coins
             if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             // Example: with 4990 on the spot, a chip of 10 reaches exactly 5000 and is accepted,
@@ -269,7 +317,7 @@
             {
                 Debug.Log($"Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return;
+                return false;
             }
 
             // If all checks pass, place the bet
@@ -290,7 +338,10 @@
 
                 SetCurrentBetAmountOnChips(); // Ensure the text updates
                 BetManager.Instance.SetLastSelectedBet(this);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -387,19 +438,20 @@
         }
 
         /// <summary>
-        /// Ends any hold in progress without placing a bet or playing a sound. Because
-        /// isHoldTriggered is reset, a later release still runs the single-click path.
+        /// Ends every press in progress without placing a bet or playing a sound. The presses are
+        /// forgotten, so their later releases place no bet either.
         /// </summary>
         public void ForceStopHoldBet()
         {
-            isHolding = false;
-            isHoldTriggered = false;
-
-            if (holdCoroutine != null)
-            {
-                StopCoroutine(holdCoroutine);
-                holdCoroutine = null;
-            }
+            CancelAllPresses();
+        }
+
+        /// <summary>
+        /// A disabled spot may never get the release of a press, so no press outlives it.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelAllPresses();
         }
 
 
